In the job description grid, a row's administrative or functional supervisor list only offers the candidates returned by the lookup. If the saved supervisor is no longer among them, nothing is preselected, so the row looks as if no supervisor was ever chosen, and saving it may lose the assignment.

Such a supervisor should still be offered and preselected, for all three kinds of reporting type. Show the name, or the employee id if no name is available, clearly marked as not in the current list. Rows without a saved supervisor, lists with no candidates, and the reporting type list should stay as they are.

Each supervisor list ends the same way: filterValue takes the row's saved id from the data keys, ADMINEMPID for the administrative list and FUNCEMPID for the functional one, and a loop over rcb.Items follows. As the header comment puts it, that scan selects the first item whose value matches the saved key. The list can therefore only show a saved supervisor whom the lookup has just returned.

The gap is what happens when nothing matches. A supervisor may have moved, left, or stopped qualifying for the reporting type, while the row still carries the id. The scan then passes over every item and selects none. On screen that is the same as a row where nobody was ever chosen, although the page holds the saved id in filterValue at that very moment.

This matters because the combo boxes are probably what the update handler reads when a row is saved. If so, someone who opens the page to change another field can replace a real supervisor with the "Please Select" value without noticing. That handler still has to be checked, but even if it guards against this, the display alone is misleading.

Take a list holding "0", "12" and "15" for a row whose saved ADMINEMPID is 31. Under the present lines filterValue is "31", no item equals it, and nothing gets selected. Under the new lines an item with value "31" goes in after "15", and the scan that follows finds and selects it. Its text is the saved name followed by " (not in current list)", or "Employee 31 (not in current list)" when the row offers no name.

Now take the same list with a saved id of 15. The new method walks the items, finds "15" and returns before adding anything, so the list has the same three items as today and the scan picks the same one. That is the ordinary case, and it has to stay free of duplicates and of any marker text.

I put the call between reading filterValue and the scan, in all six supervisor blocks. There the combo box and the saved key are both at hand, and the existing scan does the selecting without being touched. Adding the item after the scan would mean selecting it separately, which leaves two pieces of code deciding what is preselected.

Another route is to fold each scan into a shared method that also adds the missing item. It would be tidier, but it rewrites six loops that work today for the sake of one new behaviour. I prefer one small method, AddMissingSupervisor, called six times, and leave the loops alone. Someone can still merge them later without having to untangle this feature first.

The check for an existing item has to agree with the scan. The comment in the first administrative block says the scan matches on the first comma segment, so the method compares item.Value.Split(',')[0] with the saved id. If it compared whole values instead, an item valued "7,2" would not count as a match for 7, and the same employee would appear twice. Segment equality also keeps 1 from matching 15.

Some rows have no supervisor at all. A DBNull key becomes an empty string through ToString, and a stored zero would coincide with the placeholder's value. The method returns early for a null, blank or "0" id, so these rows get no invented entry and keep showing an unselected list. Without that check, a blank id would produce a meaningless item reading "Employee " and the marker.

For the text I want the person's name, since an id alone tells most users little. The grid's supervisor columns are called ADMINEmpFullName and FUNCEmpFullName, and the bound row probably carries fields with the same names. I do not want to depend on that, so GetSavedSupervisorName asks the row's table whether the column exists before reading it. If the data item is not a DataRowView, the column is absent, or the value is blank, it falls back to the id.

The marker in the text is deliberate. Showing the saved supervisor like any other entry would hide the fact that the lookup no longer offers this person, and that is something whoever maintains the assignment should know. The new item goes at the end, so the placeholder and the real candidates keep their order and positions. Its value is the plain saved id, so a handler reading the selected value should receive the id the row already has.

One case stays outside on purpose. The tag 0 comment says an empty result leaves both lists unfilled, and the Rows.Count > 0 condition beneath it confirms this for the functional list. Filling a list that has no candidates at all is a different decision, because the placeholder would have to come along too. The reporting type list is also left alone, since its value drives other lookups rather than just naming a person.

Two comments would become wrong. The header describes every list as placeholder, result rows and scan, and now a supervisor list may hold one more item. The tag 0 comment claims both lists offer the same employees, which fails as soon as one saved id is missing and the other is not, so I reword it to speak of shared candidates plus any saved employee added. The menu links elsewhere in the program open Ess/SkillInfo.aspx with fixed M and S query values, and nothing here affects that address.

A test should bind a row for each of the tags 0, 1 and 2 with a saved id outside the candidates, and check that both lists end with one marked item that is selected and carries that id. It should also pin down that a saved id among the candidates adds nothing, that an empty or "0" id adds nothing, and that a missing or blank name field gives the "Employee" text with the id. A row with one present and one missing supervisor is worth including, because it shows the two lists are treated independently.

@@ -5,7 +5,9 @@
  * functional supervisor lists, and each list is preselected from the row's saved employee ids. For
  * the footer, only the add-side reporting type list is filled and wired to its change handler.
  * Every list is built the same way: a "Please Select" item with value "0", then one item per
- * result row, then a scan that selects the first item whose value matches the saved key.
+ * result row, then a scan that selects the first item whose value matches the saved key. A
+ * supervisor list that has candidates but lacks the row's saved employee gets one extra, marked
+ * item for that employee before the scan runs.
  */
 using System;
 using System.Data;
@@ -178,6 +180,9 @@
                                     // The scan uses the same first-comma-segment match as the
                                     // reporting type list, here against the saved ADMINEMPID.
                                     filterValue = e.Item.OwnerTableView.DataKeyValues[e.Item.ItemIndex]["ADMINEMPID"].ToString();
+                                    // A saved supervisor who is not a candidate is added first,
+                                    // so that the scan still finds an item to select.
+                                    AddMissingSupervisor(rcb, e.Item, filterValue, "ADMINEmpFullName");
 
                                     foreach (RadComboBoxItem item in rcb.Items)
                                     {
@@ -224,6 +229,8 @@
                                     // Preselection uses the row's saved FUNCEMPID, not the admin
                                     // id that was passed to the lookup.
                                     filterValue = e.Item.OwnerTableView.DataKeyValues[e.Item.ItemIndex]["FUNCEMPID"].ToString();
+                                    // The saved functional supervisor is kept in the same way.
+                                    AddMissingSupervisor(rcb, e.Item, filterValue, "FUNCEmpFullName");
 
                                     foreach (RadComboBoxItem item in rcb.Items)
                                     {
@@ -276,6 +283,8 @@
                                     }
 
                                     filterValue = e.Item.OwnerTableView.DataKeyValues[e.Item.ItemIndex]["ADMINEMPID"].ToString();
+                                    // Keeps a saved supervisor who is not a candidate.
+                                    AddMissingSupervisor(rcb, e.Item, filterValue, "ADMINEmpFullName");
 
                                     foreach (RadComboBoxItem item in rcb.Items)
                                     {
@@ -321,6 +330,8 @@
                                     // The functional list is preselected from the saved FUNCEMPID,
                                     // as in tag 1.
                                     filterValue = e.Item.OwnerTableView.DataKeyValues[e.Item.ItemIndex]["FUNCEMPID"].ToString();
+                                    // Keeps a saved supervisor who is not a candidate.
+                                    AddMissingSupervisor(rcb, e.Item, filterValue, "FUNCEmpFullName");
 
                                     foreach (RadComboBoxItem item in rcb.Items)
                                     {
@@ -376,6 +387,8 @@
                                     // Preselection still uses the saved ADMINEMPID, even though
                                     // the list came from the by-id lookup.
                                     filterValue = e.Item.OwnerTableView.DataKeyValues[e.Item.ItemIndex]["ADMINEMPID"].ToString();
+                                    // Keeps a saved supervisor who is not a candidate.
+                                    AddMissingSupervisor(rcb, e.Item, filterValue, "ADMINEmpFullName");
 
                                     foreach (RadComboBoxItem item in rcb.Items)
                                     {
@@ -398,8 +411,9 @@
 
                             src.SetMaster(reportingMasterID);
                             // The functional list reuses the same _dsrestyp rows as the admin
-                            // list, so both offer the same employees and differ only in the key
-                            // they preselect, FUNCEMPID here. An empty result leaves both lists
+                            // list, so both offer the same candidates. They differ in the key they
+                            // preselect, FUNCEMPID here, and in the saved employee that is added
+                            // when the candidates lack that key. An empty result leaves both lists
                             // unfilled.
                             if (_dsrestyp.Tables[0].Rows.Count > 0)
                             {
@@ -420,6 +434,8 @@
                                     }
 
                                     filterValue = e.Item.OwnerTableView.DataKeyValues[e.Item.ItemIndex]["FUNCEMPID"].ToString();
+                                    // Keeps a saved supervisor who is not a candidate.
+                                    AddMissingSupervisor(rcb, e.Item, filterValue, "FUNCEmpFullName");
 
                                     foreach (RadComboBoxItem item in rcb.Items)
                                     {
@@ -498,5 +514,55 @@
                 }
         }
 
+        /// <summary>
+        /// Adds an item for the row's saved supervisor when the candidates in the list do not
+        /// include that employee. The item goes last, carries the saved id as its value, and is
+        /// marked in its text. Selecting it is left to the caller's preselection scan.
+        /// </summary>
+        private void AddMissingSupervisor(RadComboBox rcb, GridItem gridItem, string savedId, string nameField)
+        {
+            // A blank id means that no supervisor was saved, and "0" is the placeholder's value.
+            if (savedId == null || savedId.Trim().Length == 0 || savedId == "0")
+            {
+                return;
+            }
+
+            // Same first-comma-segment match as the preselection scans, so an employee who can be
+            // preselected already is never listed twice.
+            foreach (RadComboBoxItem item in rcb.Items)
+            {
+                if (item.Value.Split(',')[0].Equals(savedId))
+                {
+                    return;
+                }
+            }
+
+            RadComboBoxItem _comboBoxItem = new RadComboBoxItem();
+            _comboBoxItem.Value = savedId;
+            _comboBoxItem.Text = GetSavedSupervisorName(gridItem, savedId, nameField) + " (not in current list)";
+            rcb.Items.Add(_comboBoxItem);
+        }
+
+        /// <summary>
+        /// Returns the supervisor name held by the bound row in nameField, or a text made from the
+        /// saved id when the row has no such column or the column is blank.
+        /// </summary>
+        private string GetSavedSupervisorName(GridItem gridItem, string savedId, string nameField)
+        {
+            DataRowView boundRow = gridItem.DataItem as DataRowView;
+
+            if (boundRow != null && boundRow.Row.Table.Columns.Contains(nameField))
+            {
+                string savedName = boundRow[nameField].ToString().Trim();
+
+                if (savedName.Length > 0)
+                {
+                    return savedName;
+                }
+            }
+
+            return "Employee " + savedId;
+        }
+
     }
 }
